Photos stored with a recorded EXIF orientation, as most phone cameras write them, come out of the designer's image endpoint lying on their side or mirrored. The picture is re-encoded as PNG and the recorded orientation is lost, so the browser has nothing left to correct it with. GetImage should return such images already upright, for all eight orientation values. Images with no orientation, or an unusable one, must keep the pixels they have today. The PNG response should also declare itself as image/png, since it currently carries no content type. SVG handling and failure responses stay as they are.

For anything that is not SVG, GetImage decodes the stream with Image.FromStream, builds a new Bitmap from the result and saves that as PNG. The Bitmap constructor draws the stored pixels at their stored width and height. It does not look at the EXIF orientation tag, and it does not carry property items over to the new object. So the tag is neither applied nor passed on, and that is the whole cause of the sideways picture.

The loss matters because a camera usually stores sensor rows as they come and records in the tag how the picture should be turned. A browser given the original JPEG can honour the tag. Given our PNG it cannot, because the information is gone by then. The server is the last place that still knows the right orientation, so the correction belongs here.

Take a photo stored as 4000 by 3000 pixels with orientation 6, meaning it needs a quarter turn clockwise. Under the present lines the response holds a 4000 by 3000 PNG lying on its side. Under the new lines GetOrientationTransform gives Rotate90FlipNone, the copy is turned before saving, and the response holds an upright 3000 by 4000 PNG. A logo with no tag gets RotateNoneFlipNone, RotateFlip is skipped, and the PNG is saved from the same redrawn bitmap as today.

One alternative is to send the original bytes and let the browser do the turning. That would change the format callers receive for every raster image not already stored as PNG, and formats a browser cannot show, which the PNG conversion presumably exists to cover, would stop working. Copying the tag onto the PNG is no better, since support for orientation metadata in PNG is uneven. Turning the pixels keeps the output a plain PNG that needs no further interpretation.

I turn the redrawn copy rather than the decoded source. The copy is an ordinary in-memory bitmap with no property items, so it cannot end up both rotated and still tagged. The source remains as it was read, and I only ask it for its orientation. The save to the memory stream happens after the turn, inside the same pair of using statements, so both images are still disposed when the block ends or throws.

The tag has eight defined values and I want all of them, not only the three plain rotations. Value 2 is a horizontal mirror, 3 a half turn and 4 a vertical mirror; 6 and 8 are the quarter turns. Values 5 and 7 are the awkward ones, since they combine a quarter turn with a mirror. RotateFlip rotates first and flips second, so for 5 the pixel at x, y goes to the transposed position y, x with Rotate90FlipX, which is what that value calls for. Value 7 is the opposite diagonal and needs Rotate270FlipX.

The lookup must not turn a picture that works today into a failure, because any exception in this path ends in the catch block and a NotFound status. GetPropertyItem throws when the property is absent, so I check PropertyIdList first. A value shorter than two bytes would break the conversion to a 16-bit number, so it counts as no orientation. Value 1, and anything outside the defined range such as 0 or 9, falls to the default and leaves the picture alone. I also ask only bitmaps: a metafile is a vector drawing with no such tag, and I would rather not depend on how property reading behaves for one.

The raster branch also sets no Content-Type, and its own comment says so. It always sends PNG bytes, whatever the stored file's extension was, so image/png is always the correct label. Declaring it belongs with this work, because the aim is that the receiver gets a picture it can show correctly without guessing. Besides the orientation itself, it is the one difference a caller will notice, and the status code handling does not move.

Some descriptions have to follow. The overview at the top should say that raster images are turned upright before being encoded, and the comment in the PNG branch can no longer claim that no header is set. The returns text of GetImage speaks of an image file path, which the method does not return, so I will describe the response there. The signature stays the same, and the server's designer controller, which simply returns the result of GetImage, needs no change.

A test should use a small image with a different colour in each corner, stored once per orientation value, and check both the dimensions and the corner colours of the returned PNG. Checking dimensions alone would miss the mirrored cases and any mix-up between 6 and 8, or between 5 and 7. An untagged image and one tagged 9 should come back with unchanged pixels, and each response should carry image/png. It is also worth checking that no client script already rotates these pictures itself, though that is probably not the case, since the tag never reaches it.

@@ -5,7 +5,8 @@
  * DesignHelperSettings from the controller's own settings when the controller implements
  * IReportHelperSettings, and otherwise from the static ReportingServer and ReportServer
  * properties. GetImage then overrides the token with the request key, reads the item through
- * ReportUtil, and returns SVG bytes as they are and other images re-encoded as PNG.
+ * ReportUtil, and returns SVG bytes as they are. Other images are turned upright according to
+ * the orientation they record and re-encoded as PNG.
  */
 namespace BoldReports.Web.ReportDesigner
 {
@@ -29,6 +30,11 @@
     /// </summary>
     public static class ReportDesignerHelper
     {
+        /// <summary>
+        /// Identifier of the image property that holds the EXIF orientation, a value from 1 to 8.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
         #region Public Methods
 
         /// <summary>
@@ -135,7 +141,7 @@
         /// <param name="key">A token key.</param>
         /// <param name="image">A report item image.</param>
         /// <param name="controller">A Report Designer end-point controller.</param>
-        /// <returns>The image file path.</returns>
+        /// <returns>A response with the image content, or with an error status when it cannot be served.</returns>
         public static object GetImage(string key, string image, IReportDesignerController controller)
         {
             // The same response object is returned on every path: 415 for a rejected file type,
@@ -176,11 +182,19 @@
                     else
                     {
                         // Other formats are decoded, redrawn into a new Bitmap and saved as PNG,
-                        // so this branch always sends PNG bytes and sets no Content-Type header.
+                        // so this branch always sends PNG bytes, labelled image/png. The redrawn
+                        // copy loses the orientation tag of the source, so the turn it asks for
+                        // is applied to the pixels before saving.
                         using (System.Drawing.Image source = System.Drawing.Image.FromStream(stream))
                         using (System.Drawing.Image png = new Bitmap(source))
+                        {
+                            RotateFlipType transform = GetOrientationTransform(source);
+                            if (transform != RotateFlipType.RotateNoneFlipNone)
+                                png.RotateFlip(transform);
                             png.Save(ms, ImageFormat.Png);
+                        }
                         response.Content = new ByteArrayContent(ms.ToArray());
+                        response.Content.Headers.ContentType = new MediaTypeHeaderValue("image/png");
                     }
                     response.StatusCode = System.Net.HttpStatusCode.OK;
                     ms.Close();
@@ -197,6 +211,43 @@
                 response.StatusCode = HttpStatusCode.NotFound;
             }
             return response;
+        }
+
+        /// <summary>
+        /// Gets the turn that brings an image upright, based on the orientation it records.
+        /// </summary>
+        /// <param name="source">The image as decoded from the stored file.</param>
+        /// <returns>The transform to apply, or RotateNoneFlipNone when no usable orientation is recorded.</returns>
+        private static RotateFlipType GetOrientationTransform(System.Drawing.Image source)
+        {
+            // Only bitmaps are asked, because metafiles are vector drawings without this tag.
+            if (!(source is Bitmap) || Array.IndexOf(source.PropertyIdList, OrientationPropertyId) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            byte[] value = source.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            // RotateFlip rotates clockwise first and flips afterwards.
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
         }       
         #endregion
     }
